The login form gives no feedback when the nick or the password is too short. After trimming, both must have at least four characters. Shorter input is silently dropped: nothing is sent, nothing is saved, and the player gets no hint why the button did nothing. A "Неверный пароль!" text from an earlier reply also stays on screen while a new attempt is already in flight.

The form should say which field is too short and state the minimum length. The minimum should stay four by default but be adjustable in the inspector. Any old reply text should be cleared once a valid attempt is actually sent.

Today `SendAuthVoid` trims both inputs and maps the Latin-looking Cyrillic letters to Latin ones. It then checks `nick.Length > 3 && pass.Length > 3`. If both pass, it saves the pair, calls `CustomNetworkManager.singleton.SendAuthNaServer(nick, pass)` and sets `boolAuth`. If either fails, the if body is skipped and the method ends. The comment above the check already says that shorter input "is ignored without a message". So the gap is acknowledged in the code rather than inferred. The only things a player gets on a short attempt are `Debug.Log` calls, and they never see those.

The form already has a place for feedback: `otvetAuthText`, which `RpcOtvetResultAuth` fills with "Неверный пароль!" on a "0" reply. Reusing that label for local validation keeps all login feedback in one spot and needs no new UI object in the scene.

I want the message to say which field is at fault, so the single combined condition becomes a chain. If the nick is too short, show the nick message. Otherwise, if the password is too short, show the password message. Otherwise clear the label and send exactly as before. When both are short, the nick message wins. Showing one problem at a time is enough for a two-field form, and the nick is the first field the player fills. I considered a third combined message for the both-short case but rejected it. It would add a field and a branch for very little gain.

The limit of four is hard-coded as `> 3` in both halves of the condition. Since the messages need to mention the number anyway, I turn it into a public `minFieldLength` with a default of 4. The messages then get the number through `string.Format` from the same value that drives the check, so the text and the rule can never disagree. The two message texts become public string fields with `{0}` placeholders. A designer can reword them in the inspector the same way `urlToOpen` is already exposed. The defaults are in Russian, like "Неверный пароль!".

With the default of 4, `nick.Length < minLength` is true exactly when `nick.Length > 3` is false. A nick of length 4 was sent before and is still sent. A nick of length 3 was dropped before and is still dropped, now with a message. Nothing about which input reaches `SendAuthNaServer` changes. The one case I guard against is a careless inspector value of 0 or a negative number. With such a value an empty nick would pass the check and be saved and sent. So I clamp it with `Mathf.Max(1, minFieldLength)`. `Mathf` comes from `UnityEngine`, which the file already imports. The clamped value is also what the message reports, so it never tells a player that zero characters are needed.

On a short attempt `boolAuth` stays false, just as it does today. The player can fix the field and press the button again. Only the label text is new in that path.

The second visible change is clearing the label on a valid send. Right now, after a "0" reply the label reads "Неверный пароль!". If the player corrects the password and sends again, that text stays until the next reply arrives. If the server answers "oldversion" or some other code, it stays forever, because `RpcOtvetResultAuth` only writes the label for "0". Clearing it at the moment of sending makes the label always describe the latest attempt. It also removes a leftover short-input message once the input is fixed. I clear it before the save and the network call, so a reply that arrives quickly can never be wiped out afterwards.

All writes to the label go through one small private helper. That way the three call sites stay short, and a form set up without a reply label keeps working instead of throwing. Today `SendAuthVoid` never touches `otvetAuthText`, so any scene or test that calls it without assigning that field currently runs fine. I don't want to turn a silent drop into a `NullReferenceException`. I leave `RpcOtvetResultAuth` as it is. It already writes the label directly, its text is checked exactly in tests, and it has nothing to do with validation.

Here are two concrete cases. First, the player types "Сам" as the nick and "secret" as the password. After trimming and mapping, the nick is "Caм", with length 3. Under the present lines the condition is false, nothing happens and the label keeps whatever it had. Under the new lines the nick branch fires and the label reads "Ник должен быть не короче 4 символов!". `boolAuth` stays false and nothing is saved to PlayerPrefs.

Second, a "0" reply has left "Неверный пароль!" on screen, and the player now sends "anna" and "secret". Today the pair is saved and sent while the label still says the password is wrong. With the change the label is empty the moment the attempt goes out. If the new password is also wrong, the next "0" reply writes "Неверный пароль!" again.

The call paths used elsewhere in the program still behave the same for valid input. The command-line path and the test helper that fill both fields and call `SendAuthVoid` still send when the values have four or more characters. The tutorial test values "anna" and "secret" qualify. The sign-in test that expects "Неверный пароль!" after a rejected login still gets it, because that text is written by the reply, which comes after the clear. The stored "nick;pass" format, the PlayerPrefs key and the shift are untouched. So are `Awake` and the encryption helpers. The file header does not mention the short-input message and the comment above the check describes the silent drop, so both need to be reworded to match the new behaviour.

A test should cover the following. A three-character nick with a valid password leaves `boolAuth` false and puts the formatted nick message in `otvetAuthText`. A valid nick with a three-character password gives the password message. When both are short, the nick message appears. A four-character pair is sent, sets `boolAuth` and clears an earlier "Неверный пароль!". Raising `minFieldLength` to 6 rejects "anna" and reports 6 in the text.

@@ -1,6 +1,7 @@
 /*
  * Handles the login form: it restores the saved nick and password on startup, sends one login per
- * attempt, and reacts to the server's reply. Credentials are stored in PlayerPrefs as "nick;pass"
+ * attempt, tells the player when the nick or password is shorter than minFieldLength, and reacts
+ * to the server's reply. Credentials are stored in PlayerPrefs as "nick;pass"
  * with every character shifted by encryptionShift, and read back with the reverse shift. The
  * boolAuth flag blocks repeat sends until a wrong-password reply clears it.
  */
@@ -25,6 +26,11 @@
         public bool boolAuth;
         public TextMeshProUGUI otvetAuthText;
         public GameObject panel_download_update;
+        // Минимальная длина ника и пароля после Trim (меньше 1 не бывает)
+        public int minFieldLength = 4;
+        // Сообщения о слишком коротком вводе, {0} заменяется минимальной длиной
+        public string shortNickText = "Ник должен быть не короче {0} символов!";
+        public string shortPassText = "Пароль должен быть не короче {0} символов!";
         public string urlToOpen = "https://downloads.example/game";
 
         public void Awake() {
@@ -65,9 +71,17 @@
                 string nick = inputNick.text.Trim().Replace("а", "a").Replace("о", "o").Replace("е", "e").Replace("с", "c").Replace("р", "p").Replace("у", "y").Replace("А", "A").Replace("В", "B").Replace("Т", "T").Replace("В", "B").Replace("О", "O").Replace("Р", "P").Replace("М", "M").Replace("Н", "H").Replace("К", "K").Replace("Е", "E").Replace("С", "C");
                 string pass = inputPass.text.Trim().Replace("а", "a").Replace("о", "o").Replace("е", "e").Replace("с", "c").Replace("р", "p").Replace("у", "y").Replace("А", "A").Replace("В", "B").Replace("Т", "T").Replace("В", "B").Replace("О", "O").Replace("Р", "P").Replace("М", "M").Replace("Н", "H").Replace("К", "K").Replace("Е", "E").Replace("С", "C");
                 Debug.Log(nick);
-                // Both values need at least 4 characters after trimming; shorter input is ignored
-                // without a message, and boolAuth stays false.
-                if (nick.Length > 3 && pass.Length > 3) {
+                // Both values need at least minFieldLength characters after trimming (4 by
+                // default, never less than 1). Shorter input is not sent, boolAuth stays false and
+                // otvetAuthText names the field that is too short, the nick first.
+                int minLength = Mathf.Max(1, minFieldLength);
+                if (nick.Length < minLength) {
+                    ShowAuthMessage(string.Format(shortNickText, minLength));
+                } else if (pass.Length < minLength) {
+                    ShowAuthMessage(string.Format(shortPassText, minLength));
+                } else {
+                    // Старый ответ сервера или подсказка больше не относятся к новой попытке
+                    ShowAuthMessage(string.Empty);
                     string dannie = nick + ";" + pass; // Пример сообщения
                     // The pair is saved before the server answers, so even a rejected pair is what
                     // Awake restores next time.
@@ -79,6 +93,13 @@
             }else
             {
                 Debug.Log("уже отправлена");
+            }
+        }
+
+        // Пишет сообщение в поле ответа, если оно назначено
+        private void ShowAuthMessage(string message) {
+            if (otvetAuthText != null) {
+                otvetAuthText.text = message;
             }
         }
 
